Buffs break the turn loop when they finish. If a buff drops off an actor while the actor is being updated, the frame dies with a "collection was modified" exception. The same happens when an actor's life reaches zero and its buffs are wound up: the first one ends, then the exception leaves the rest running. Buffs should be able to end at any moment, including when one of them causes the actor's death. Every other buff should still be processed normally, none should be updated after it has ended, and death should end all of them.

The actor keeps its buffs in a public `List<Buff>`, and two places here walk that list with a plain `foreach`: the last statement of `update`, which calls `iBuff.update()` on each, and `check_life`, which calls `iBuff.end()` on each once life is zero or below. Both loops hand control to the buff while the enumerator over the live list is still open. That is only safe if no buff ever touches the list.

Buffs do touch it. The `Buff` code runs `entity.buffs.Remove(this)` when its entity is not null, and that most probably sits in `end`, since leaving the list is what ending means. A timed buff probably calls its own `end` from `update` when its time is up. So the ordinary life of a buff changes the very collection being enumerated. `List<T>` bumps its version on removal, and the next `MoveNext` throws `InvalidOperationException`.

The single-buff case is no exception to this. With `buffs` holding only A, and A removing itself in `update`, the loop body finishes, the list is empty, and the enumerator still compares versions before it reports the end. It throws there as well. The failure therefore does not need an unusual pile of effects; one buff running out is enough.

The death path is worse in its result. Take `buffs` as A, B, C and life at 0. Under the present loop A ends and leaves the list, then the exception escapes `check_life`, and B and C are never ended by that call. Whatever they were meant to undo stays in force: `Buff` contains `entity.can_move++`, which looks like the release of a movement block, so a skipped `end` probably means a lock that never lifts. With the new loop the copy still holds A, B and C, each is found in the live list when its turn comes, and all three end in order.

The plain cure is to walk a copy. `buffs.ToArray()` fixes the set of buffs at the start, and after that the live list can shrink or grow without disturbing the walk. For `update` with A and B where A runs out, the present code updates A and throws before B; the new code updates A, sees that B is still in `buffs`, and updates B in the same frame.

A copy alone brings its own mistake, though. Suppose A is a damaging effect and its `update` kills the actor, which probably leads to `check_life` while the update walk is still on A. That nested call ends A and B, yet the outer copy still lists B and would update a buff that has already been ended. So each buff is checked against the live list with `buffs.Contains` just before it is called, and skipped if it has gone. The same check in the ending walk prevents a second `end` on a buff that another one took down with it.

I considered a backwards `for` loop over the indexes, the usual trick for removal during iteration. It copes with a buff removing itself, but not with the nested death: if the last of three buffs clears the list, the next step reads index 1 of an empty list and throws a different exception. It also reverses the order in which buffs run, which could alter play when two effects interact. Walking the copy keeps list order.

Another route is to mark buffs as finished and sweep the list afterwards. That needs a flag on `Buff` and a change to how it removes itself, which spreads the fix into other code and alters when a buff disappears for anything reading `buffs`. Here removal stays immediate and stays the buff's own job. I also do not clear the list after the death walk, because a buff that chooses to remain after `end` remains today, and nothing calls for changing that.

Additions need a rule too. If a buff adds another one during the walk, the present `foreach` throws just as it does for a removal. With the copy, the newcomer simply is not part of the current pass: in `update` it gets its first tick on the next frame, and in the death walk it is left alone. I prefer that to looping until the list is empty, since a buff that does not remove itself, or that keeps adding a successor, would then hang the game.

The cost is small. The update walk runs for every actor on every frame, so it returns at once when `buffs.Count` is 0 and allocates nothing in that case. Otherwise it makes one short array per frame, and the `Contains` scan is over a list of a few entries. I decided against a reusable scratch list: the nested death walk runs inside the update walk, and two walks sharing a buffer would bring back the same fault in a subtler form.

The two walks become small private methods, `update_buffs` and `end_buffs`, so the reason for the copy is written beside the code that relies on it. `update` and `check_life` keep their signatures and their conditions, and `buffs` stays the same public list, so `entity.buffs.Remove(this)` works as before. The comment on the field and the one at the head of the class state the rule, because anyone adding a third loop would otherwise write the obvious `foreach`. `Player` overrides `check_life`, and whether it calls the base or has a loop of its own still has to be checked.

Tests should use a small actor subclass and buffs that record their calls. One buff ending itself in `update` must not throw, and with two buffs the second must still be updated once in that same call. A first buff that sets life to 0 and calls `check_life` must leave the second with one `end` and no later `update`. Three buffs at zero life must all end, in list order, while with life above zero `check_life` must end none. A buff added during an update must wait for the following one.

@@ -5,6 +5,8 @@
  * to handlers that subclasses implement, and action_wait finishes and clears it. The "life"
  * attribute is read by update, been_attacked and check_life, so it must be present before any of
  * them run.
+ * Buffs may leave the buffs list while they are being updated or ended, so the list is never
+ * walked directly here: update_buffs and end_buffs go over a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         public float selection_anim = 0f;
         public Light light_selected = null;
 
+        /// <summary>
+        /// A buff may take itself or another buff out of this list from its own update or end, and
+        /// may add new ones. Code that calls into the buffs has to walk a copy, because changing a
+        /// List inside a foreach over it throws InvalidOperationException.
+        /// </summary>
         public List<Buff> buffs = new List<Buff>();
 
         public ClassicTile classic_tile = null;
@@ -135,7 +142,8 @@
 
             if ( sprite != null ) sprite.update_all();
 
-            foreach (Buff iBuff in buffs) iBuff.update();
+            // Buffs come last; any of them may end, or even kill the entity, during this call.
+            update_buffs();
         }
 
         protected virtual void update_action()
@@ -202,6 +210,27 @@
             current_action = null;
         }
 
+        /// <summary>
+        /// Advances every buff once, in list order. A buff that runs out during its update can take
+        /// itself out of the list without disturbing the others. A buff added meanwhile gets its
+        /// first update on the next frame.
+        /// </summary>
+        private void update_buffs()
+        {
+            // This runs every frame, so nothing is copied when there is nothing to update.
+            if (buffs.Count == 0) return;
+
+            Buff[] running = buffs.ToArray();
+            foreach (Buff iBuff in running)
+            {
+                // An earlier buff may have ended this one, for example by killing the entity, and
+                // an ended buff must not be updated again.
+                if (!buffs.Contains(iBuff)) continue;
+
+                iBuff.update();
+            }
+        }
+
         public virtual void set_worldpos(float x, float y)
         {
             sprite.set_world_xy(x, y);
@@ -219,13 +248,33 @@
 
         public virtual void i_killed(TurnEntity what) { }
 
+        /// <summary>
+        /// Ends every buff the entity carries, in list order. Taking an ended buff out of the list
+        /// is left to the buff itself. Buffs added while this runs are not ended by it.
+        /// </summary>
+        private void end_buffs()
+        {
+            Buff[] ending = buffs.ToArray();
+            foreach (Buff iBuff in ending)
+            {
+                // Skip a buff that went away together with an earlier one, so that it does not
+                // end twice.
+                if (!buffs.Contains(iBuff)) continue;
+
+                iBuff.end();
+            }
+        }
+
+        /// <summary>
+        /// Ends all buffs once life is zero or below. This may be called from inside a buff's own
+        /// update, when that buff is what killed the entity.
+        /// </summary>
         public virtual void check_life()
         {
             if (this["life"].Value <= 0)
             {
                 // завершить все баффы
-                foreach (Buff iBuff in buffs) 
-                    iBuff.end();
+                end_buffs();
             }
         }
 
